The field service contract puts every operation into one interface: reading definitions, creating and deleting fields, name checks, wizard lists, field values and detail search criteria. Code that only reads fields still depends on all of it, and an implementation or test double that supports one area has to supply the rest as well.

Let callers and implementers depend on just the area they need. The existing full contract must stay usable exactly as it is: same name, same operations and signatures, and the same messages on the wire, so that deployed clients and current implementations need no change.

The contract today is a single interface, IFieldService, marked with a plain ServiceContract attribute, and everything about fields sits in it. CreateField and UpdateField stand directly above the read operations, GetFieldValue sits between the rollup query and the maintenance operations, and GetFieldItems comes after the deletability check and before the wizard lists. The members belong to distinct jobs, but the type gives no way to ask for just one of them.

The cost falls on both sides of the contract. The API controller calls only GetFields and GetField on its service, yet it has to take a dependency that can also delete fields and save search criteria. The business-side FieldService implements IFieldService and fills a large share of it with methods that throw NotImplementedException, because the single interface leaves it no narrower promise to make.

I therefore split the operations by job: queries, maintenance, name and deletability checks, wizard lists, values, and detail search. IFieldService then becomes an interface with no members of its own that inherits all six. A C# caller holding an IFieldService still finds GetFields by ordinary member lookup, and a class that implements the members as public methods still satisfies the full interface, since it has to provide the same set as before.

The delicate part is WCF, not C#. WCF derives the default SOAP action of an operation from the contract namespace, the contract name and the operation name, and for an inherited operation it uses the contract that declares it. If I simply moved GetFields to IFieldQueryService under a bare ServiceContract, its action would stop ending in IFieldService/GetFields and end in IFieldQueryService/GetFields instead. A client built against the current contract would then send an action that the service no longer recognises, and the compiler would say nothing about it.

To prevent that, each of the six interfaces states its contract name as nameof(IFieldService). Take GetFields as an example: at present its action ends in IFieldService/GetFields, and with the split it still does, because the declaring interface carries that name. The same goes for CreateField under IFieldMaintenanceService and IsFieldValueUnique under IFieldValueService. None of them sets a namespace, and neither does the present attribute, so that part of the action is the same default. I prefer nameof to a repeated string, since IFieldService takes its own contract name from the type name and the seven names then cannot drift apart.

A second example shows the gain. Suppose a test needs a stand-in that answers only IsFieldValueUnique, returning false for one particular request. Under the present contract the stand-in must implement IFieldService, which means writing CreateField, the wizard lists and the criteria operations too, just to satisfy the compiler. Under the new contract it implements IFieldValueService and supplies three methods: GetFieldValue, IsFieldValueUnique and UpdateFieldValue. The answer the test gets is the same false; only the amount of unrelated code differs.

One alternative is to leave IFieldService whole and declare separate narrow interfaces beside it with copies of the signatures. That avoids the inheritance question, but an IFieldService instance could not be passed where a narrow one is expected, and each signature would have to be maintained twice. Another is to give every operation an explicit Action string, which is far noisier and puts the wire name in many places where a typo would go unnoticed. Inheritance with one shared contract name is the smallest arrangement that keeps both sides honest.

Four operations have to move to sit with their own kind. GetFieldItems joins the queries, CreateField and UpdateField join the other maintenance operations, and GetFieldValue goes next to the uniqueness check and the value update. The remark on GetFieldValue about taking ItemRequest travels with it. I keep IsFieldValueUnique with the values and not with the name checks, because it is asked while a value is being entered, probably by the same code that then calls UpdateFieldValue.

The shared contract name has a consequence that deserves a warning in the code. Two of the narrow interfaces exposed as separate endpoints of one service would present different contracts under the same qualified name, and WCF cannot export metadata for that. The narrow interfaces exist so that code can depend on less; they are not meant as endpoints. The summary on IFieldService says so, and the comment at the top explains why the name is repeated, so that nobody tidies the attribute away.

Existing endpoint configuration should hold. Configuration refers to a contract by its configuration name, which defaults to the full type name, and IFieldService keeps both its name and its namespace. The six parts have different type names and therefore different configuration names, so they do not collide within a service that implements them all. The new type names still have to be checked against the rest of the contract namespace, in case one of them is already taken.

Some things do shift at the edges. Code that reflects over IFieldService with GetMethods would no longer find the operations directly, because reflection does not return members inherited by an interface; I think such code is unlikely here, but it is worth a search. Explicit implementations written as IFieldService.GetField would no longer compile either, though FieldService declares its operations as public methods and is unaffected. The order of operations in exported metadata may differ, which does not matter to clients that dispatch on the action.

A test should pin down the wire contract, since that is what can break silently. Loading ContractDescription.GetContract for IFieldService and comparing each operation's name, request action and reply action with a fixed list would catch a missing Name on any part. A second check can confirm that the description of IFieldValueService holds exactly its three operations with the same actions as in the full contract. Beyond that, compiling the existing implementation and the controller unchanged is the evidence that the C# side is compatible.

@@ -1,5 +1,7 @@
 /*
- * Declares the WCF contract for field definitions and their values. Create and update share
+ * Declares the WCF contract for field definitions and their values, split into one interface per
+ * job; IFieldService joins them all. Every part keeps the contract name IFieldService, because
+ * the SOAP actions are built from it and existing clients send them. Create and update share
  * FieldRequest, and reads return FieldDto-based shapes. A group of bool operations checks names,
  * deletability and value uniqueness. The wizard controlling-item lists return PagedKeyValue pages,
  * and detail search criteria have their own response type.
@@ -13,15 +15,9 @@
 
 namespace zalraria.business.contract
 {
-    [ServiceContract]
-    public interface IFieldService
+    [ServiceContract(Name = nameof(IFieldService))]
+    public interface IFieldQueryService
     {
-        [OperationContract]
-        bool CreateField(FieldRequest request);
-
-        [OperationContract]
-        bool UpdateField(FieldRequest request);
-
         /// <summary>
         /// GetFields, GetAllFields and GetActiveFields share one signature, so any difference
         /// between them lies in the implementation and in what the request carries.
@@ -44,12 +40,18 @@
         [OperationContract]
         IEnumerable<FieldDto> GetRollupFieldsByLookupObjectId(ItemActionRequest request);
 
-        /// <summary>
-        /// Takes ItemRequest, not ItemActionRequest, and returns a FieldValueDto rather than a
-        /// field definition.
-        /// </summary>
         [OperationContract]
-        FieldValueDto GetFieldValue(ItemRequest request);
+        IEnumerable<FieldItemDto> GetFieldItems(ItemActionRequest request);
+    }
+
+    [ServiceContract(Name = nameof(IFieldService))]
+    public interface IFieldMaintenanceService
+    {
+        [OperationContract]
+        bool CreateField(FieldRequest request);
+
+        [OperationContract]
+        bool UpdateField(FieldRequest request);
 
         [OperationContract]
         bool DeleteField(ItemActionRequest request);
@@ -66,7 +68,11 @@
 
         [OperationContract]
         bool ChangeOrderFieldItems(ChangeFieldOrderRequest request);
+    }
 
+    [ServiceContract(Name = nameof(IFieldService))]
+    public interface IFieldCheckService
+    {
         [OperationContract]
         bool IsFieldNameExists(ItemActionRequest request);
 
@@ -75,10 +81,11 @@
 
         [OperationContract]
         bool IsFieldDeletable(ItemActionRequest request);
+    }
 
-        [OperationContract]
-        IEnumerable<FieldItemDto> GetFieldItems(ItemActionRequest request);
-
+    [ServiceContract(Name = nameof(IFieldService))]
+    public interface IFieldWizardService
+    {
         /// <summary>
         /// The three controlling-item operations share FieldWizardRequest and PagedKeyValue, and
         /// their signatures differ only in name.
@@ -91,13 +98,28 @@
 
         [OperationContract]
         PagedKeyValue GetOrganizationalUnitControlingItems(FieldWizardRequest request);
+    }
+
+    [ServiceContract(Name = nameof(IFieldService))]
+    public interface IFieldValueService
+    {
+        /// <summary>
+        /// Takes ItemRequest, not ItemActionRequest, and returns a FieldValueDto rather than a
+        /// field definition.
+        /// </summary>
+        [OperationContract]
+        FieldValueDto GetFieldValue(ItemRequest request);
 
         [OperationContract]
         bool IsFieldValueUnique(FieldUniqueValueRequest request);
 
         [OperationContract]
         bool UpdateFieldValue(UpdateValueRequest request);
+    }
 
+    [ServiceContract(Name = nameof(IFieldService))]
+    public interface IFieldDetailSearchService
+    {
         /// <summary>
         /// Criteria are read with an ItemRequest here and with a DetailSearchCriteriaRequest for
         /// editing, both returning DetailSearchCriteriaResponse; saving takes that same edit
@@ -113,4 +135,19 @@
         [OperationContract]
         bool ChangeStatusDetailSearch(ChangeStatusFieldRequest request);
     }
+
+    /// <summary>
+    /// The whole field contract, and the only one meant to be exposed as an endpoint: the parts
+    /// carry the same contract name, so two of them side by side would clash in the metadata.
+    /// </summary>
+    [ServiceContract]
+    public interface IFieldService :
+        IFieldQueryService,
+        IFieldMaintenanceService,
+        IFieldCheckService,
+        IFieldWizardService,
+        IFieldValueService,
+        IFieldDetailSearchService
+    {
+    }
 }
